The attraction PDF prints opening hours as seven separate day lines in a box with room for only about three, so the later days of the week go missing. Consecutive days with the same hours should share one line, such as "Monday - Friday: 9:00 AM - 5:00 PM". Every day must be readable even when all hours differ, with the description starting lower if necessary.

The opening hours are built as one line per day, Monday to Sunday, and drawn into a rectangle fixed at 50 points high. At 12pt Times New Roman a line takes a little under 14 points, and XTextFormatter stops laying out text once the rectangle is full, so only about three lines survive. A visitor reading the printout probably sees Monday to Wednesday and nothing about the weekend, which is often the part they need.

Most weeks have long runs of identical hours, so joining consecutive days removes most of the bulk and reads better on paper. That alone is not enough, because a week with seven different entries still produces seven lines. I therefore also size the box from the text, using the existing MeasureHeight helper, and raise imageHeight when the hours end lower than the image, since that value is the cursor the description is placed from. Simply making the box taller without moving the cursor would risk the description's white rectangle being painted over the last days when the image is short. The extra 10 points are there because measured text height and the formatter's line spacing can differ slightly per line.

I compare the formatted hours rather than the DateTime values. The properties are nullable DateTimes, so two days could carry the same time of day on different dates, and what matters is whether the printed text is the same. It also makes closed days group naturally, including a day where only one of the two times is set, because that already counts as closed. OutputOpeningHours then has no need of the day and returns just the hours, while FormatOpeningHours adds the label and the line break.

Take a place open 9:00 to 17:00 on weekdays and closed at weekends, in en-US. Today the text is seven lines, from "Monday: 9:00 AM - 5:00 PM" down to the closed Sunday, and most of them fall outside the box. With the change it is two: "Monday - Friday: 9:00 AM - 5:00 PM" and "Saturday - Sunday:" followed by the localized closed label. If Wednesday alone closes at 20:00, the weekdays become "Monday - Tuesday", "Wednesday" and "Thursday - Friday", because only neighbouring days are joined. A week with seven different entries keeps its seven single-day lines in the old wording, and the box grows to well over 90 points to hold them.

Runs do not wrap from Sunday back to Monday, so the list always starts on Monday. The download handler calls CreateAttractionPdf with an attraction, and that call is unaffected. A test should pin down the grouped text for the weekday example, a uniform week giving a single "Monday - Sunday" line, the split around an odd Wednesday, and a fully distinct week beside a short, wide image, where the description has to begin below the hours.

@@ -121,10 +121,14 @@
             gfx.DrawRectangle(XBrushes.White, rect);
             tf.DrawString(Localization.GetString("lblAttractionToPdfOpeningHours", SharedResourceFile), LargeNormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
 
-            // The hours text has one line per day, seven in all, inside a box 50 points high.
-            rect = new XRect(imageWidth, 70, 350, 50);
-            gfx.DrawRectangle(XBrushes.White, rect);
-            tf.DrawString(FormatOpeningHours(attraction), NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
+            // The box grows with the hours text, with 10 points to spare for line spacing, and the
+            // description moves down when the hours end lower than the image.
+            var hours = FormatOpeningHours(attraction);
+            var hoursHeight = MeasureHeight(gfx, hours, NormalFont, 350) + 10;
+            imageHeight = Math.Max(imageHeight, (int) Math.Ceiling(70 + hoursHeight));
+            rect = new XRect(imageWidth, 70, 350, hoursHeight);
+            gfx.DrawRectangle(XBrushes.White, rect);
+            tf.DrawString(hours, NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
 
             // Markup and non-breaking space entities are removed first, so the measured height
             // matches the text that is actually drawn.
@@ -212,34 +216,48 @@
         }
 
         /// <summary>
-        /// Builds one line per day from Monday to Sunday; Monday reads the unprefixed OpeningTime
-        /// and ClosingTime properties.
+        /// Builds one line per run of consecutive days, Monday to Sunday, with the same printed
+        /// hours; Monday reads the unprefixed OpeningTime and ClosingTime properties.
         /// </summary>
         private string FormatOpeningHours(Attraction attraction)
         {
             var sb = new StringBuilder();
-            sb.Append(OutputOpeningHours(DayOfWeek.Monday, attraction.OpeningTime, attraction.ClosingTime));
-            sb.Append(OutputOpeningHours(DayOfWeek.Tuesday, attraction.TueOpeningTime, attraction.TueClosingTime));
-            sb.Append(OutputOpeningHours(DayOfWeek.Wednesday, attraction.WedOpeningTime, attraction.WedClosingTime));
-            sb.Append(OutputOpeningHours(DayOfWeek.Thursday, attraction.ThurOpeningTime, attraction.ThurClosingTime));
-            sb.Append(OutputOpeningHours(DayOfWeek.Friday, attraction.FriOpeningTime, attraction.FriClosingTime));
-            sb.Append(OutputOpeningHours(DayOfWeek.Saturday, attraction.SatOpeningTime, attraction.SatClosingTime));
-            sb.Append(OutputOpeningHours(DayOfWeek.Sunday, attraction.SunOpeningTime, attraction.SunClosingTime));
+            var days = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+            var hours = new[]
+            {
+                OutputOpeningHours(attraction.OpeningTime, attraction.ClosingTime),
+                OutputOpeningHours(attraction.TueOpeningTime, attraction.TueClosingTime),
+                OutputOpeningHours(attraction.WedOpeningTime, attraction.WedClosingTime),
+                OutputOpeningHours(attraction.ThurOpeningTime, attraction.ThurClosingTime),
+                OutputOpeningHours(attraction.FriOpeningTime, attraction.FriClosingTime),
+                OutputOpeningHours(attraction.SatOpeningTime, attraction.SatClosingTime),
+                OutputOpeningHours(attraction.SunOpeningTime, attraction.SunClosingTime)
+            };
+
+            var first = 0;
+            for (var i = 1; i <= days.Length; i++)
+            {
+                if (i < days.Length && hours[i] == hours[first]) continue;
+
+                // The run ends at day i - 1, for example "Monday - Friday: 9:00 AM - 5:00 PM".
+                var label = first == i - 1 ? days[first].ToString() : days[first] + " - " + days[i - 1];
+                sb.AppendFormat("{0}: {1}\r\n", label, hours[first]);
+                first = i;
+            }
             return sb.ToString();
         }
 
-        private string OutputOpeningHours(DayOfWeek dayOfWeek, DateTime? open, DateTime? close)
-        {
-            // A day shows times only when both opening and closing are set; otherwise it shows the
-            // localized closed label. The day name is the enum name, and "t" gives the culture's
-            // short time, for example "Monday: 9:00 AM - 5:00 PM".
+        private string OutputOpeningHours(DateTime? open, DateTime? close)
+        {
+            // Times show only when both opening and closing are set; otherwise the localized closed
+            // label is used. "t" gives the culture's short time, for example "9:00 AM - 5:00 PM".
             if (open.HasValue && close.HasValue)
             {
-                return string.Format("{0}: {1} - {2}\r\n", dayOfWeek, open.Value.ToString("t", CurrentCulture), close.Value.ToString("t", CurrentCulture));
+                return string.Format("{0} - {1}", open.Value.ToString("t", CurrentCulture), close.Value.ToString("t", CurrentCulture));
             }
             else
             {
-                return string.Format("{0}: {1}\r\n", dayOfWeek, Localization.GetString("lblAttractionClosed", SharedResourceFile));
+                return Localization.GetString("lblAttractionClosed", SharedResourceFile);
             }
         }
 
